The e-mail contract offers only blocking calls. A client that authenticates against an incoming or outgoing mail server, sends mail, refreshes folders, caches the folder list or synchronises accounts holds its thread until the service answers, and those operations depend on remote mail servers. Client code needs a way to await these calls while talking to the same service, with the same messages, SOAP actions and endpoint configuration as today. Existing clients, the service implementation and the published contract must carry on unchanged, and the contract's documentation should point callers to the awaitable form.

The header comment says that every operation takes one request object and returns one response object. The last operation, SyncEmailAccounts, shows the shape in full: it accepts a SyncEmailAccountsRequest and hands back a SyncEmailAccountsResponse directly. A channel built on this interface therefore gives the caller nothing until the reply message or a fault has arrived, and the calling thread is parked in the meantime.

For an operation that only reads defaults that is tolerable. It is less so for the group I have in mind. Their own documentation texts speak of authenticating against a mail server, sending e-mails, fetching data from the mail server and synchronising accounts. The delay there probably depends on a remote machine the service does not control, so a client with a user interface, or one that works through many accounts, ties up threads for an unpredictable time.

A client can wrap a blocking call in Task.Run, but that only moves the wait to a pool thread. WCF supports contract methods that return a Task, and a client channel then completes the call when the reply arrives without parking a thread. What is missing is a contract interface that declares those methods.

The most direct idea is to put Task-returning methods beside the blocking ones in IWcfEMailService. I reject it because every class that implements the interface would have to supply the new methods or stop compiling, and the service implementation surely is such a class. Changing the existing return types is worse, since it breaks callers as well. A separate interface, IWcfEMailServiceAsync, which only clients use, leaves both sides alone.

For the two interfaces to reach the same service they must agree on three strings: the contract name, the XML namespace and the configuration name. The first two go into the default SOAP action, and the third is what an endpoint's contract setting is matched against. The present comment already warns that changing any of them breaks clients or configuration. Writing them out twice invites a mismatch that the compiler cannot notice, so I put them in constants in a small internal class, and both ServiceContract attributes read from there. The values are the ones the attribute holds now, so IWcfEMailService keeps its identity.

Operation names need the same care. WCF drops the Async suffix from a Task-returning method when it derives the operation name, so SyncEmailAccountsAsync would map to SyncEmailAccounts by itself. I still set Name explicitly on each OperationContract attribute. The wire name is then readable at the declaration, and a later rename of the C# method cannot silently alter it.

Take SyncEmailAccounts as an example. Under the present lines, channel.SyncEmailAccounts(request) sends the action made of the contract namespace, then EMail, then SyncEmailAccounts, and returns a SyncEmailAccountsResponse once the reply is in. Under the new lines, SyncEmailAccountsAsync(request) on the other interface sends the same action with the same request type, returns a Task of SyncEmailAccountsResponse straight away, and that task yields the response when the reply comes. The service cannot tell which form the client used.

RefreshFolder deserves a second look, because awaiting it is easily misread. Its documentation says the result is 0 when the refresh ran synchronously and a batch task id otherwise. If the service answers 0, the awaited response carries 0 and the cache is up to date. If it answers, say, 42, the awaited response carries 42 and the batch task may still be running on the server. The values are the same as in the blocking form, so the finished task only means that the call has been answered. I say so in the comments, and I add a similar remark for SyncEmailAccounts, which is documented as starting the synchronisation.

I limit the new interface to nine operations: the incoming and outgoing authentication, the two plain send operations, the one that sends and creates a temporary document, RefreshFolder, CacheFolderList, and the single and plural account synchronisation. Mirroring the entire contract would create a long second list to maintain with little gain for quick lookups. A WCF client contract may declare a subset of the service's operations, because the service dispatches on the action of each message, so a shorter interface is legitimate. Another operation can join later without touching the service.

I do not repeat WsdlDocumentationAttribute on the new interface. The attribute exists to put text into the published description, and this interface is never hosted, so nothing would be published from it. The comment on the interface says it is for client channels only. Someone who made a service class implement both would have two contracts under one configuration name, which is exactly the ambiguity that comment is meant to prevent.

Failures keep their nature but surface at a different point. A fault or a timeout that the blocking call throws on return is thrown when the task is awaited. The binding's send timeout still governs how long an answer may take. The new methods take no cancellation token, since WCF contract methods have no place for one that would not be treated as message content, and a token that merely stops the waiting would be misleading for a send that the server may already have accepted.

The comments have to follow. The header speaks of a single interface that holds no state, which stops being the full picture, so it now covers both and explains the relation between them. Each of the nine blocking operations gains a sentence naming its awaitable counterpart, because a developer reading the contract will otherwise not discover it. The contract's own comment now tells the reader that both interfaces use the same three values.

Two things still have to be checked outside these lines. Task-returning operations need .NET Framework 4.5 or later, so the project's target must be at least that. The message types are presumably message contracts or data contracts that serialise the same way in both forms. I write System.Threading.Tasks.Task in full, in keeping with the fully qualified names the contract already uses, which also avoids a clash should the program have a type called Task.

A test should build a ContractDescription from each interface with ContractDescription.GetContract and compare them. Name, Namespace and ConfigurationName must be equal, and for every operation in the awaitable contract there must be one of the same name in the blocking contract with identical request and reply actions. That pins down the one property everything depends on, and it needs no running service. A second test could host a stub implementation of IWcfEMailService, call it through a channel of the awaitable type, and confirm that a RefreshFolder result of 0 and a nonzero one both arrive unaltered.

@@ -5,20 +5,48 @@
  * also cover sending, saving, moving and deleting messages, address lookup and account
  * synchronisation. Every operation takes one request object and returns one response object, both
  * qualified by WcfEMailService, so all input and output travel inside those message types rather
- * than as separate parameters. The interface holds no state, and the contract itself enforces no
+ * than as separate parameters. Neither interface holds state, and the contract itself enforces no
  * call order between operations.
+ *
+ * IWcfEMailService is the full contract and the one the service implements. IWcfEMailServiceAsync
+ * is a client-side view of the same contract. It declares only the operations that depend on a
+ * remote mail server, in a form that client code can await. Both send the same messages to the
+ * same endpoint.
  */
 namespace ZenreTix.Services87.Wcf {
     using System.Xml.Serialization;
     using System.ServiceModel;
     
     /// <summary>
+    /// The strings that identify the EMail contract in messages and in configuration. Both
+    /// interfaces in this file take them from here, so the blocking and the awaitable form cannot
+    /// drift apart.
+    /// </summary>
+    internal static class WcfEMailContractNames
+    {
+        /// <summary>
+        /// Published contract name; it is part of every default SOAP action.
+        /// </summary>
+        internal const string Name = "EMail";
+
+        /// <summary>
+        /// XML namespace of the contract; every default SOAP action starts with it.
+        /// </summary>
+        internal const string Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87";
+
+        /// <summary>
+        /// Value that the contract setting of an endpoint must match.
+        /// </summary>
+        internal const string ConfigurationName = "WcfEMailService";
+    }
+
+    /// <summary>
     /// Name and Namespace set the contract's published name and XML namespace, so clients see EMail
     /// rather than IWcfEMailService. ConfigurationName is the key an endpoint's contract setting
     /// must match instead of the interface's full type name. Changing any of the three breaks
-    /// existing clients or configuration.
+    /// existing clients or configuration. IWcfEMailServiceAsync uses the same three values.
     /// </summary>
-    [System.ServiceModel.ServiceContractAttribute(Name="EMail", Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87", ConfigurationName="WcfEMailService")]
+    [System.ServiceModel.ServiceContractAttribute(Name=WcfEMailContractNames.Name, Namespace=WcfEMailContractNames.Namespace, ConfigurationName=WcfEMailContractNames.ConfigurationName)]
     [WsdlDocumentationAttribute("Declaration of Wcf web services for EMail")]
     public interface IWcfEMailService
     {
@@ -162,7 +190,8 @@
 
         /// <summary>
         /// Send further down carries the same documentation text; both remain in the contract as
-        /// distinct operations with distinct actions.
+        /// distinct operations with distinct actions. Client code that should not block while the
+        /// mail is handed over can await SendEMailsAsync on IWcfEMailServiceAsync.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         [WsdlDocumentationAttribute("Send the provided e-mails")]
@@ -179,7 +208,8 @@
 
         /// <summary>
         /// Incoming and outgoing authentication are separate operations, so a client that both
-        /// reads and sends mail calls each one itself.
+        /// reads and sends mail calls each one itself. The awaitable form is
+        /// AuthenticateIncomingAsync on IWcfEMailServiceAsync.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         [WsdlDocumentationAttribute("Authenticate against a mail-server to retrieve e-mails from")]
@@ -187,7 +217,8 @@
 
         /// <summary>
         /// Outgoing counterpart of AuthenticateIncoming; Authenticate and TestAuthenticate further
-        /// down are further separate entry points.
+        /// down are further separate entry points. The awaitable form is AuthenticateOutgoingAsync
+        /// on IWcfEMailServiceAsync.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         [WsdlDocumentationAttribute("Authenticate against a mail server to send items with")]
@@ -362,7 +393,8 @@
         /// <summary>
         /// A caller that needs fresh data must check the returned number. In the documented scheme
         /// 0 means the refresh already ran synchronously, and a nonzero value means a batch task is
-        /// still running.
+        /// still running. RefreshFolderAsync on IWcfEMailServiceAsync is the awaitable form and
+        /// returns the same number, so the check is needed there too.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         [WsdlDocumentationAttribute("Refresh the given folders - i.e., fetch data from the mail server and update the in-database cache. This may happen synchronously or as a batch task, the return value will be 0 if the processing was synchronous, or the batch task id if a batch task is used.")]
@@ -461,7 +493,8 @@
         
         /// <summary>
         /// Same documentation text as SendEMails; SendAndSaveEmailToTmpDocument further down
-        /// combines sending with creating a temporary document.
+        /// combines sending with creating a temporary document. The awaitable form is SendAsync on
+        /// IWcfEMailServiceAsync.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         [WsdlDocumentationAttribute("Send the provided e-mails")]
@@ -508,7 +541,8 @@
         
         /// <summary>
         /// Folder list fetched from the server and cached in the database, unlike GetFolderList,
-        /// whose text mentions no caching.
+        /// whose text mentions no caching. The awaitable form is CacheFolderListAsync on
+        /// IWcfEMailServiceAsync.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         [WsdlDocumentationAttribute("Fetch list of folders from email server for the current account, and cache in DB")]
@@ -539,7 +573,8 @@
         
         /// <summary>
         /// Combines sending with creating the temporary document that SaveEmailToTmpDocument below
-        /// creates on its own.
+        /// creates on its own. The awaitable form is SendAndSaveEmailToTmpDocumentAsync on
+        /// IWcfEMailServiceAsync.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         [WsdlDocumentationAttribute("Send the provided e-mail and create tmp document ready to archive")]
@@ -709,17 +744,94 @@
         ZenreTix.Services87.Wcf.WcfEMailService.GetReadySyncEmailAccountsResponse GetReadySyncEmailAccounts(ZenreTix.Services87.Wcf.WcfEMailService.GetReadySyncEmailAccountsRequest request);
 
         /// <summary>
-        /// Single-account sync; SyncEmailAccounts below starts syncing of several accounts.
+        /// Single-account sync; SyncEmailAccounts below starts syncing of several accounts. The
+        /// awaitable form is SyncEmailAccountAsync on IWcfEMailServiceAsync.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         [WsdlDocumentationAttribute("Sync the given account")]
         ZenreTix.Services87.Wcf.WcfEMailService.SyncEmailAccountResponse SyncEmailAccount(ZenreTix.Services87.Wcf.WcfEMailService.SyncEmailAccountRequest request);
 
         /// <summary>
-        /// Plural form of SyncEmailAccount, with its own request and response types.
+        /// Plural form of SyncEmailAccount, with its own request and response types. The awaitable
+        /// form is SyncEmailAccountsAsync on IWcfEMailServiceAsync.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         [WsdlDocumentationAttribute("Start syncing of the given accounts")]
         ZenreTix.Services87.Wcf.WcfEMailService.SyncEmailAccountsResponse SyncEmailAccounts(ZenreTix.Services87.Wcf.WcfEMailService.SyncEmailAccountsRequest request);
     }
+
+    /// <summary>
+    /// Awaitable client view of the EMail contract, limited to operations that depend on a remote
+    /// mail server. It shares name, namespace and configuration name with IWcfEMailService, so a
+    /// client channel of this type uses the same endpoint configuration and reaches the same
+    /// service. Use it for client channels only. A service class must not implement it next to
+    /// IWcfEMailService, because both carry the same configuration name.
+    /// </summary>
+    /// <remarks>
+    /// Each operation states its wire name, so the SOAP action equals that of the blocking
+    /// operation whatever the method is called here. Faults and timeouts are thrown when the task
+    /// is awaited. The interface is never hosted, so it carries no WSDL documentation texts.
+    /// </remarks>
+    [System.ServiceModel.ServiceContractAttribute(Name=WcfEMailContractNames.Name, Namespace=WcfEMailContractNames.Namespace, ConfigurationName=WcfEMailContractNames.ConfigurationName)]
+    public interface IWcfEMailServiceAsync
+    {
+        /// <summary>
+        /// Awaitable form of SendEMails.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Name="SendEMails")]
+        System.Threading.Tasks.Task<ZenreTix.Services87.Wcf.WcfEMailService.SendEMailsResponse> SendEMailsAsync(ZenreTix.Services87.Wcf.WcfEMailService.SendEMailsRequest request);
+
+        /// <summary>
+        /// Awaitable form of AuthenticateIncoming. Incoming and outgoing authentication remain
+        /// independent, so a client may await both at the same time.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Name="AuthenticateIncoming")]
+        System.Threading.Tasks.Task<ZenreTix.Services87.Wcf.WcfEMailService.AuthenticateIncomingResponse> AuthenticateIncomingAsync(ZenreTix.Services87.Wcf.WcfEMailService.AuthenticateIncomingRequest request);
+
+        /// <summary>
+        /// Awaitable form of AuthenticateOutgoing.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Name="AuthenticateOutgoing")]
+        System.Threading.Tasks.Task<ZenreTix.Services87.Wcf.WcfEMailService.AuthenticateOutgoingResponse> AuthenticateOutgoingAsync(ZenreTix.Services87.Wcf.WcfEMailService.AuthenticateOutgoingRequest request);
+
+        /// <summary>
+        /// Awaitable form of RefreshFolder. A completed task means only that the service has
+        /// answered: a nonzero number in the response is the id of a batch task that may still be
+        /// refreshing the folders.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Name="RefreshFolder")]
+        System.Threading.Tasks.Task<ZenreTix.Services87.Wcf.WcfEMailService.RefreshFolderResponse> RefreshFolderAsync(ZenreTix.Services87.Wcf.WcfEMailService.RefreshFolderRequest request);
+
+        /// <summary>
+        /// Awaitable form of Send.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Name="Send")]
+        System.Threading.Tasks.Task<ZenreTix.Services87.Wcf.WcfEMailService.SendResponse> SendAsync(ZenreTix.Services87.Wcf.WcfEMailService.SendRequest request);
+
+        /// <summary>
+        /// Awaitable form of CacheFolderList.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Name="CacheFolderList")]
+        System.Threading.Tasks.Task<ZenreTix.Services87.Wcf.WcfEMailService.CacheFolderListResponse> CacheFolderListAsync(ZenreTix.Services87.Wcf.WcfEMailService.CacheFolderListRequest request);
+
+        /// <summary>
+        /// Awaitable form of SendAndSaveEmailToTmpDocument. Sending and creating the temporary
+        /// document remain one call with one response.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Name="SendAndSaveEmailToTmpDocument")]
+        System.Threading.Tasks.Task<ZenreTix.Services87.Wcf.WcfEMailService.SendAndSaveEmailToTmpDocumentResponse> SendAndSaveEmailToTmpDocumentAsync(ZenreTix.Services87.Wcf.WcfEMailService.SendAndSaveEmailToTmpDocumentRequest request);
+
+        /// <summary>
+        /// Awaitable form of SyncEmailAccount.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Name="SyncEmailAccount")]
+        System.Threading.Tasks.Task<ZenreTix.Services87.Wcf.WcfEMailService.SyncEmailAccountResponse> SyncEmailAccountAsync(ZenreTix.Services87.Wcf.WcfEMailService.SyncEmailAccountRequest request);
+
+        /// <summary>
+        /// Awaitable form of SyncEmailAccounts. The operation is documented as starting the sync,
+        /// so a completed task does not prove that every account is up to date.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Name="SyncEmailAccounts")]
+        System.Threading.Tasks.Task<ZenreTix.Services87.Wcf.WcfEMailService.SyncEmailAccountsResponse> SyncEmailAccountsAsync(ZenreTix.Services87.Wcf.WcfEMailService.SyncEmailAccountsRequest request);
+    }
 }
